The award sequence in Show is one long chained expression with the timing mixed into it. The sound-controller lookup appears three times, and the ribbon start time is computed twice. Simplify this so the timeline reads step by step, with the same timing, sounds and callbacks.

Show starts the effects, plays the reward sound and then builds the whole sequence in one statement. That statement chains Append, Join, Append, InsertCallback, Insert and AppendCallback across nine lines, with two multi-line lambdas inside the chain. The full `UnitySingleton<SoundsController>.Instance.Play(...)` call appears three times in this one method. `Duration * 3` is written out twice, once for the RewardYour callback and once for the ribbon tween, even though both mean the same moment. It is hard to see where one step ends and the next begins, and the two inserts could drift apart if one is edited alone.

I want to pull the sound call into a small private static `PlaySound` helper next to `ShowDescriptionDialog`. I also want to compute the ribbon start once as a local. Then the sequence can be built as separate statements on `_sequence`, in the same order as today. I keep it on the field rather than switching to a local, because Clear kills `_sequence`. I don't merge the RewardYour callback into the ribbon tween's OnStart. The InsertCallback/Insert pair already matches what the existing comment describes, and the timing should stay exactly as it is.

Order matters in DOTween. Append places a step at the sequence's current end, which is set by everything added before it. So each call has to run in the same order as the chain does now. In particular, the final AppendCallback still has to come after the ribbon Insert. With Duration 0.5, the sequence today runs like this:
- the scale to 1.1 and the fade run from 0 to 0.5 s;
- the settle runs from 0.5 to about 0.67 s;
- RewardYour and the ribbon start at 1.5 s;
- the ribbon ends at 2.0 s, and the pick-up callback fires at 2.0 s.

After the change, the local ribbon start is 0.5 × 3 = 1.5, and the same calls in the same order give exactly these times. With Duration 1 the ribbon starts at 3 s and the callback fires at 4 s, as before. The timeline comment stays true as written.

Nothing public changes. Show(int) and Clear() keep their signatures and effects, so PhotographerView's calls behave as before. A play-mode test should check three things for a fixed Duration. It should check the sequence's total duration, the time RewardYour plays, and that TakeAwayButton.Play runs only once at the end.

@@ -43,27 +43,35 @@
             _ribbonAnchorPos = RibbonRectTransform.anchoredPosition;
 
             LuchiCircularRotation.Play();
-            UnitySingleton<SoundsController>.Instance.Play(Sounds.SoundType.SfxReward);
+            PlaySound(Sounds.SoundType.SfxReward);
             Adwards[_idCountry].Play();
 
             // Timeline for Duration 0.5: the award grows to 1.1 while the background fades in over
             // 0 to 0.5 s, then settles to 1 by about 0.67 s. The RewardYour sound plays at 1.5 s
             // as the ribbon rises to y = 300 from 1.5 to 2.0 s. The appended callback fires at the
             // sequence's end, 2.0 s, playing the pick-up sound and starting the button.
-            _sequence = DOTween.Sequence().Append(AdwardRectTransform.DOScale(Vector3.one * 1.1f, Duration)).Join(AdwardsBackgroundCanvasGroup.DOFade(1, Duration))
-                .Append(AdwardRectTransform.DOScale(Vector3.one, Duration/3)).InsertCallback(Duration * 3, () =>
-                {
-                    UnitySingleton<SoundsController>.Instance.Play(Sounds.SoundType.RewardYour);
-                }).Insert(Duration * 3, RibbonRectTransform.DOAnchorPos(new Vector2(_ribbonAnchorPos.x, 300), Duration)).AppendCallback(() =>
-                {
-                    UnitySingleton<SoundsController>.Instance.Play(Sounds.SoundType.RewardPickUp);
-                    TakeAwayButton.Play();
-                });
+            float ribbonStart = Duration * 3;
+            _sequence = DOTween.Sequence();
+            _sequence.Append(AdwardRectTransform.DOScale(Vector3.one * 1.1f, Duration));
+            _sequence.Join(AdwardsBackgroundCanvasGroup.DOFade(1, Duration));
+            _sequence.Append(AdwardRectTransform.DOScale(Vector3.one, Duration/3));
+            _sequence.InsertCallback(ribbonStart, () => PlaySound(Sounds.SoundType.RewardYour));
+            _sequence.Insert(ribbonStart, RibbonRectTransform.DOAnchorPos(new Vector2(_ribbonAnchorPos.x, 300), Duration));
+            _sequence.AppendCallback(() =>
+            {
+                PlaySound(Sounds.SoundType.RewardPickUp);
+                TakeAwayButton.Play();
+            });
         }
 
         public void ShowDescriptionDialog(Adwards.AdwardType adwardType)
         {
             UnitySingleton<DialogController>.Instance.ShowDescriptionAdwardDialog(adwardType);
+        }
+
+        private static void PlaySound(Sounds.SoundType soundType)
+        {
+            UnitySingleton<SoundsController>.Instance.Play(soundType);
         }
 
         public void Clear()
